Author–year citations written into a field are always wrapped in round brackets. Some reference styles need square brackets, and a citation placed inside an existing parenthetical should carry no brackets at all. Callers should be able to choose the enclosing brackets, with today's round brackets as the default.

ConcatAuthorYearInField builds the citation text from one fragment per memory record. It joins the fragments with the style's multi-reference separator. It then always calls Insert(0, "(") and Insert(sb.Length, ")") before handing the text to _FieldProcessor.UpdateForDispText. The brackets are literal characters in the method body, so no caller and no subclass can get anything other than "(...)". A style that cites as "[Smith, 2005]", or a sentence that already sits inside parentheses, gets the wrong or doubled brackets.

The method already receives the journal, but I don't want to invent a style property for this that the style model may not have. The smallest option that rests on this method alone is two optional string parameters for the opening and closing bracket, defaulting to "(" and ")". Any existing call, including ones that probably exist elsewhere in the add-in, keeps producing exactly the same text without change. The add-in is built as one unit, so the new optional parameters only need a recompile of callers.

Omitting a bracket works by passing null, which I test with string.IsNullOrEmpty, so that either side can be dropped on its own. I also replace the Insert at sb.Length with Append. It does the same thing, but it no longer depends on sb.Length being evaluated after the first Insert. The joining logic, the trailing-separator trim and the UpdateForDispText call stay as they are, and the field code still comes from the first record.

Take a single record with author "Smith", year "2005" and separator ",". Today the field text is "(Smith, 2005)", and with the defaults it stays "(Smith, 2005)". Passing "[" and "]" gives "[Smith, 2005]". Passing null for both gives "Smith, 2005". A test should pin down the default output, the square-bracket case, the no-bracket case and a one-sided case such as null opening with ")" closing, which gives "Smith, 2005)".

@@ -127,7 +127,10 @@
         /// <param name="journal"></param>
         /// <param name="bibTableAccessor"></param>
         /// <param name="memoryDataProcessor">memory data processor</param>
-        public void ConcatAuthorYearInField(string docName, Guid guid_FieldId, Ixririo.EvleVo.Model.RefStyle.Journal journal, BibTableAccessor bibTableAccessor, MemoryDataProcessor memoryDataProcessor)
+        /// <param name="openBracket">text placed before the citation; null or empty writes none</param>
+        /// <param name="closeBracket">text placed after the citation; null or empty writes none</param>
+        public void ConcatAuthorYearInField(string docName, Guid guid_FieldId, Ixririo.EvleVo.Model.RefStyle.Journal journal, BibTableAccessor bibTableAccessor, MemoryDataProcessor memoryDataProcessor,
+            string openBracket = "(", string closeBracket = ")")
         {
             // All records for the field are loaded. The first record supplies the bibliography for
             // the language lookup and the field code that is updated at the end, so at least one
@@ -170,7 +173,15 @@
             }
 
             //添加括号
-            sb = sb.Insert(0, "(").Insert(sb.Length, ")");
+            // Round brackets by default; callers may pass other brackets, or none.
+            if (!string.IsNullOrEmpty(openBracket))
+            {
+                sb.Insert(0, openBracket);
+            }
+            if (!string.IsNullOrEmpty(closeBracket))
+            {
+                sb.Append(closeBracket);
+            }
             //修改域内文字
             this._FieldProcessor.UpdateForDispText(listMemoryData[0].FieldCode, sb.ToString(), false);
         }
